Writing a protobuf configuration page today produces only the header and the message, sized to the message. To build a full flash page, each caller has to allocate the page, fill the unused tail with the erased value itself, and check on its own that the message fits. A caller that forgets either step writes zeros after the message or overruns the page. The packer should also be able to produce a complete page of a given size, with everything after the message left erased. A message that does not fit should be refused with a clear error, not truncated or spilled past the page.

The page serializer takes a message, serializes it with protobuf-net and returns an array exactly `HeaderLength + message.Length` long. It holds the little-endian config word with bits 15 and 14 cleared (0x3FFF, so the bytes 0xFF, 0x3F), then the length as a four-byte integer at offset 2, then the message at offset 6. Its own summary says the result is meant to be copied to the start of a page. Whatever else belongs in that page is left to the caller.

That is the gap. The class comment explains that flash bits are cleared to mark state and that erased flash reads 0xFFFF. A caller that allocates a page-sized `byte[]` and copies the result in leaves a tail of zeros, not erased bytes. The read side does not care, because `ProtoConfigDeserialize` reads only `length` bytes after the header. But the image is not what erased flash looks like, and a later partial write into that area would find bits already cleared. Nothing here checks the message against a page size either. A configuration that has grown past its page is only found when the copy fails or the write runs into the next page. Several tabs write configs with a fresh `UpdateConfigHeader` identity, so each of them would otherwise repeat this handling.

I want an overload of `ProtoConfigSerialize` that takes a page size and returns an array of exactly that size. It holds the same header and message as today, with every byte after the message set to 0xFF. If the message cannot fit, it throws an `ArgumentException` that states the message length, the page size and the capacity. Callers that need to plan ahead also get the capacity of a page as a public calculation, page size minus the six header bytes. A page smaller than the header cannot hold even an empty message, so that calculation throws `ArgumentOutOfRangeException` for it. The overload calls the calculation before serializing, so a nonsense page size is rejected before any work is done.

The existing single-argument overload must keep returning exactly what it returns today, since other code probably copies it as it stands. So I pull the header and message layout into one private helper that takes the message and the final array length. The helper fills the tail after the message with an erased-byte constant, then writes the config word, length and message. The old overload calls it with `HeaderLength + message.Length`, so its tail is empty and the output is identical byte for byte. The new overload calls it with the page size. The config word expression moves into the helper unchanged.

I considered padding inside the existing method through an optional parameter. But an optional parameter on a generic method alongside the one-argument signature is awkward, and the name would promise a page size either way. A plain second overload keeps every existing call binding to the old method. I also considered zero-filling and leaving erasure to the flash writer. That contradicts the class's own description of erased flash, and it gives no fit check, so I did not take that route.

As an example, take a message that serializes to 20 bytes. Today the result is 26 bytes: FF 3F 14 00 00 00 followed by the 20 message bytes. With a page size of 64, the new overload returns 64 bytes: the same 26, then 38 bytes of 0xFF. Reading that page back through `ProtoConfigDeserialize` gives the same object as before, because it still reads the length 20 from offset 2 and stops there. With a page size of 16, the capacity is 10, so the overload throws and names 20, 16 and 10. With a page size of 4, the capacity calculation itself throws for the `pageSize` argument.

For edge cases, a message of length zero, which protobuf produces when every field is at its default, fits any page of six or more bytes. It gives a header with length 0 followed by all 0xFF. A message that exactly fills the page leaves no tail, and the fill loop simply does not run. Since the class comment describes the page layout, I add a sentence saying that a page packed to its full size keeps the bytes after the message erased. That way the comment still matches what the class can produce.

Nothing else in the file needs to change. `IsProtobufConfig`, `IsConfigured` and `GetConfigWord` work on the header alone. The stored format is the same header and message as before, so pages already written and readers elsewhere are unaffected. The padding is simply what erased flash already holds.

A test should check four things. The single-argument overload still yields the 26-byte array for a known 20-byte message. The page-sized overload yields the 64-byte array with the 0xFF tail and round-trips through `ProtoConfigDeserialize`. A message one byte too long for the page throws `ArgumentException`. A page size of 5 throws `ArgumentOutOfRangeException`. It is also worth asserting that a page size exactly equal to header plus message gives the same bytes as the old overload.

@@ -11,13 +11,15 @@
     /// A protobuf page starts with its config word (little-endian), in which a cleared bit 15
     /// marks protobuf and a cleared bit 14 marks a configured page, as flash bits are cleared;
     /// erased flash (0xFFFF) is neither. The message length follows in bytes 2 to 5, then the
-    /// message itself.
+    /// message itself. A page packed to its full size keeps the bytes after the message erased
+    /// (0xFF), as flash holds them before anything is written there.
     /// </summary>
     public static class ProtobufSerializer
     {
         private const ushort CFG_NOT_PROTOBUF = 0x8000;
         private const ushort CFG_NOT_CONFIGURED = 0x4000;
         private const int HeaderLength = 6;
+        private const byte ErasedByte = 0xFF;
 
         public static ushort GetConfigWord(byte[] data)
         {
@@ -52,13 +54,36 @@
         public static byte[] ProtoConfigSerialize<T>(T config)
         {
             byte[] message = ProtoSerialize(config);
-            byte[] page = new byte[HeaderLength + message.Length];
-            ushort configWord = 0xFFFF & ~(CFG_NOT_PROTOBUF | CFG_NOT_CONFIGURED);
-            page[0] = (byte)configWord;
-            page[1] = (byte)(configWord >> 8);
-            BitConverter.GetBytes(message.Length).CopyTo(page, 2);
-            message.CopyTo(page, HeaderLength);
-            return page;
+            return BuildConfigPage(message, HeaderLength + message.Length);
+        }
+
+        /// <summary>
+        /// A whole page of pageSize bytes: config word, length and message, with the bytes after
+        /// the message left erased (0xFF), so the page can be written in one go.
+        /// </summary>
+        public static byte[] ProtoConfigSerialize<T>(T config, int pageSize)
+        {
+            int capacity = MaxConfigMessageLength(pageSize);
+            byte[] message = ProtoSerialize(config);
+            if (message.Length > capacity)
+            {
+                throw new ArgumentException(
+                    string.Format("The message takes {0} bytes, but a page of {1} bytes holds at most {2}.",
+                        message.Length, pageSize, capacity),
+                    "config");
+            }
+            return BuildConfigPage(message, pageSize);
+        }
+
+        /// <summary>The longest message that fits in a page of pageSize bytes after its header.</summary>
+        public static int MaxConfigMessageLength(int pageSize)
+        {
+            if (pageSize < HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "A page must hold at least the config word and the message length.");
+            }
+            return pageSize - HeaderLength;
         }
 
         /// <summary>A new identity for a page written by this program.</summary>
@@ -82,5 +107,20 @@
         {
             return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(data));
         }
+
+        private static byte[] BuildConfigPage(byte[] message, int pageLength)
+        {
+            byte[] page = new byte[pageLength];
+            for (int i = HeaderLength + message.Length; i < page.Length; i++)
+            {
+                page[i] = ErasedByte;
+            }
+            ushort configWord = 0xFFFF & ~(CFG_NOT_PROTOBUF | CFG_NOT_CONFIGURED);
+            page[0] = (byte)configWord;
+            page[1] = (byte)(configWord >> 8);
+            BitConverter.GetBytes(message.Length).CopyTo(page, 2);
+            message.CopyTo(page, HeaderLength);
+            return page;
+        }
     }
 }
